When a property of a viewpoint group or of one of its appointed concepts changes, the event record shows the old and new value through their plain string conversion. For a list that is usually just a type name, so both entries can look identical and the record does not tell what changed. Records should show a named model object by its name and a collection by its items, separated by "; ". Values should be described as they stood before the change runs. Null, byte arrays and simple values should read as they do today.

Both places that record a property change with its values build the two value entries with oldValue?.ToString() and newValue?.ToString(). That suits numbers, strings and enums, whose string conversion is what a person wants to read. It does not suit a value whose class leaves ToString alone, because the result is then the type name. The two parameters are a bare TValue in LogPropertyEditing and a plain Object in LogAppointedConceptPropertyChanging, so nothing in the signatures keeps such values out.

A concrete case shows the damage. Suppose an appointed concept property goes from a List<string> holding A and B to one holding A, B and C. Under the present lines both entries become System.Collections.Generic.List`1[System.String], so the record claims a change from one text to exactly the same text. With the new lines the entries are "A; B" and "A; B; C". A plain change from 5 to 7 gives "5" and "7" before and after, which is what I want for ordinary values.

The second kind of value is a model object. The class already treats IAbleToHaveChangeableName as the way to get a readable name: LogAppointedConceptPropertyChanging casts both the viewpoint group and the concept to it. A property value that implements the same interface deserves the same treatment. If such a value has Name "Steel" and no ToString of its own, the present record holds its type name and the new one holds Steel. If one of these types does override ToString with something richer, its record text changes to the name as well; I accept that, since the name is how the rest of the record refers to model objects.

I put the conversion into two small private helpers rather than asking callers to supply text or a formatter. ConceptAppointerLogger already hands oldValue and newValue straight through, and a formatter parameter would push the same decision onto every caller while leaving the default record as unhelpful as it is. With private helpers the public signatures stay as they are, and the number and order of the record arguments stay too, so the message behind each EventKind still receives its values in the positions it expects.

GetValueText decides whether to expand and GetItemText describes a single object. The split is deliberate: items go through GetItemText and not back through GetValueText, so expansion stops after one level. A list inside a list keeps its ordinary string conversion, and a collection that happens to contain itself cannot send the logger into endless recursion. A value that is both named and a collection is shown by its name, because that is the shorter and more recognisable description.

I expand only ICollection and not every IEnumerable. A deferred query is enumerable too, and walking it just to describe it could run work that the caller never meant to run at that moment. A string is also enumerable but is not an ICollection, so it needs no special case. The cost is that a type such as HashSet<T>, which does not implement the non-generic interface, still shows its type name. Byte arrays are ICollection, but listing every byte would flood a record with numbers nobody reads, so they stay at System.Byte[].

Timing matters once the text depends on the content of an object. Today the conversion happens after the delegate has returned, or in the catch block. If the delegate changes the old list in place, a text built afterwards would show the new items as the old value. I therefore build both texts before the try block, alongside the names that are already captured there. It also means the success and the error record share the same two strings.

That order has a consequence I should be honest about. If reading a value's name or text throws, the exception now leaves the method before the delegate runs, and no record is written. Today the delegate runs first, the conversion fails inside the try block, and the catch block evaluates the same conversion again. Failing before the change matches how an unreadable node or concept name already behaves in these methods, so I find it the more consistent outcome.

Nulls need care in two spots. A null value gives null from GetItemText, so the record keeps its null entry as the summary of the appointed concept method promises. A null item inside a collection becomes an empty piece between separators, because string.Join treats it that way. An empty collection gives an empty text, which remains distinct from a null value. The comments that describe the record contents should mention the new rendering, and the header should say when values are read.

Tests should pin the record arguments for a plain number, a null, a named object, a list of strings, a list of named objects and a byte array, through both methods. One more should pass a delegate that clears the old list and assert that the record still shows the earlier items. A last one should let the delegate throw and check that the error record carries the same two value texts followed by the exception message.

@@ -7,8 +7,12 @@
  * so a failed lookup or cast propagates without writing any record. Names are mostly read before
  * the delegate runs, so records show the names as they were before the change. The exceptions are
  * LogCreating, which reads the new node's name, and LogCopying, which reads names after the copy.
+ * Property values are turned into text before the delegate runs too, so a value that the delegate
+ * modifies in place is still recorded as it was.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation;
@@ -51,12 +55,42 @@
         }
 
         /// <summary>
+        /// Builds the text that a record shows for a property value. The items of a collection are
+        /// listed and separated by "; "; any other value is described by GetItemText. A null value
+        /// gives null.
+        /// </summary>
+        private static string GetValueText(object value)
+        {
+            // Only ICollection is expanded, so describing a value never runs a deferred query.
+            // Byte arrays are left alone, because listing every byte would only flood the record.
+            var collection = value as ICollection;
+            if (collection == null || value is byte[] || value is IAbleToHaveChangeableName)
+            {
+                return GetItemText(value);
+            }
+            // Items are not expanded any further, so a nested collection keeps its ToString text.
+            return string.Join("; ", collection.Cast<object>().Select(GetItemText));
+        }
+
+        /// <summary>
+        /// Describes a single object: by its name if it has one, otherwise by ToString. Null gives
+        /// null.
+        /// </summary>
+        private static string GetItemText(object item)
+        {
+            var namedItem = item as IAbleToHaveChangeableName;
+            return namedItem != null ? namedItem.Name : item?.ToString();
+        }
+
+        /// <summary>
         /// The catalog node must also be an IBaseGroup, because the reference id comes from its
         /// catalog. Its name is read before the edit, so an edit that renames the node is logged
-        /// under the old name.
+        /// under the old name. Both values are described by GetValueText, also before the edit.
         /// </summary>
         public override void LogPropertyEditing<TValue, TCatalogNode>(Action<TCatalogNode, TValue, TValue> propertyEditingAction, TCatalogNode catalogNode, string displayPropertyName, TValue oldValue, TValue newValue)
         {
+            var oldValueText = GetValueText(oldValue);
+            var newValueText = GetValueText(newValue);
             var name = catalogNode.Name;
             var referenceId = GetReferenceId((IBaseGroup)catalogNode);
             try
@@ -67,7 +101,7 @@
                 // rethrows.
                 _logger.AddEventRecord(
                     EventKind.EditingCommandProperty,
-                    new[] { displayPropertyName, name, oldValue?.ToString(), newValue?.ToString() },
+                    new[] { displayPropertyName, name, oldValueText, newValueText },
                     catalogNode.ObjectId, catalogNode.TypeId, referenceId);
             }
             catch (System.Exception e)
@@ -75,7 +109,7 @@
                 // Repeats the success arguments and appends e.Message as a fifth entry.
                 _logger.AddErrorRecord(
                     EventKind.EditingCommandPropertyExceptional,
-                    new[] { displayPropertyName, name, oldValue?.ToString(), newValue?.ToString(), e.Message },
+                    new[] { displayPropertyName, name, oldValueText, newValueText, e.Message },
                     catalogNode.ObjectId, catalogNode.TypeId, referenceId);
                 // A bare throw keeps the original stack trace for the caller after the error
                 // record is written.
@@ -280,26 +314,29 @@
         /// <summary>
         /// The record arguments start with the concept name and then the group name, which is the
         /// reverse of the add and remove records. They continue with the property name and both
-        /// values, with null values logged as null entries.
+        /// values, with null values logged as null entries. The values are described by
+        /// GetValueText before the action runs.
         /// </summary>
         public void LogAppointedConceptPropertyChanging(System.Action action, IViewpointGroup viewpointGroup, IConcept concept, string propertyName, Object oldValue, Object newValue)
         {
             var vpgName = ((IAbleToHaveChangeableName)viewpointGroup).Name;
             var conceptName = ((IAbleToHaveChangeableName)concept).Name;
+            var oldValueText = GetValueText(oldValue);
+            var newValueText = GetValueText(newValue);
             var referenceId = GetReferenceId(viewpointGroup);
             try
             {
                 action.Invoke();
                 _logger.AddEventRecord(
                     EventKind.EditingCommandAppointedConceptPropertyChanging,
-                    new[] { conceptName, vpgName, propertyName, oldValue?.ToString(), newValue?.ToString() },
+                    new[] { conceptName, vpgName, propertyName, oldValueText, newValueText },
                     viewpointGroup.ObjectId, viewpointGroup.TypeId, referenceId);
             }
             catch (System.Exception e)
             {
                 _logger.AddErrorRecord(
                     EventKind.EditingCommandAppointedConceptPropertyChangingExceptional,
-                    new[] { conceptName, vpgName, propertyName, oldValue?.ToString(), newValue?.ToString(), e.Message },
+                    new[] { conceptName, vpgName, propertyName, oldValueText, newValueText, e.Message },
                     viewpointGroup.ObjectId, viewpointGroup.TypeId, referenceId);
                 throw;
             }
